When the browser reports that registering the root certificate failed, the user is sent straight to an X509 security violation, even if this was the first try and a dismissed prompt may be the only cause. Give the user up to three attempts at the root certificate step in all, and report the violation only when the last one fails, with that attempt's result code and the same product-dependent destination as today. Every failed attempt should still be logged. Success, result 999 and a missing browser component must lead where they do now, and states already saved in a session must still load.

Register_X509_Browser_Start reacts to what the browser reports about the root certificate. If the component is installed, result 1 logs event 27010 and moves to Register_X509_Browser_Request. Any other value falls into the else branch, logs event 27020 and goes directly to a security violation, SecurityViolation_X509_Continue for TwoStep products and SecurityViolation_X509 for the rest. Nothing in the state asks whether this was the first try, so one failure is final.

That is harsh for this particular step. Putting a root certificate into a browser's store usually makes the platform show a confirmation prompt, and a user who closes it by reflex probably ends up with a result other than 1. I do not know what each code means, so I treat every non-success value alike, as the present comment does when it says that any other value is a failure. What I change is how many failures it takes before the violation follows.

The count has to live somewhere. A static field would be shared by every user of the web application, which is plainly wrong. A new member on StateMachine would work but would spread a concern of this one step into a class that all states share. The state object itself is the natural owner, because the count only means something while the user is at this step.

I could raise the count on the current instance and return without calling Next. That leaves the machine where it is, and probably nothing would then send the browser back to try again. Every outcome handled here ends in a Next call, so I follow that pattern: a retry moves the machine to a fresh Register_X509_Browser_Start that is told how many attempts have already failed. Entering the state anew probably makes the page run the component again, just as it does on first entry. Whether StateMachine.Next treats a move to the same user state specially still has to be checked before this ships.

Several other states, among them the registration method selection and the component installation state, create this state with the parameterless constructor. It therefore stays public and means a first attempt, chaining to a private constructor that takes the number of failures. Only the class itself can start with a non-zero count, so no caller has to change or can enter the flow partway through by accident.

The class is marked Serializable, so instances may sit in stored session data while the application is being upgraded. A new plain field could make such data fail to load. I mark _failedAttempts with OptionalField, which needs the System.Runtime.Serialization import. A state saved without the field then loads with 0. This is also why I count past failures instead of numbering attempts from one: the default value is already right, and no deserialization callback is required.

The limit is a private constant of three, the first attempt included. HasAttemptsLeft compares _failedAttempts + 1 with it, because the failure being handled is not yet in the field. With 0 earlier failures the comparison is 1 < 3 and a retry follows; with 1 it is 2 < 3 and another follows; with 2 it is 3 < 3, which is false, and the violation branch runs. I do not make the number an application setting, since a new key would have to be supplied by every installation for something that hardly needs tuning.

Take a user whose component is installed and who gets result 5 and then result 1. Under the present lines the 5 logs event 27020 and leads to a violation carrying 5, so the second result never arises. Under the new lines the 5 logs the same event, the machine enters the state again with one failure counted, and the 1 then logs 27010 and moves to the certificate request exactly as a first-time success does.

Now take results 5, 5 and 7. Today the first 5 ends it. With the change the first two lead to new attempts, and the 7 reaches the final else branch, where the product type picks the destination as before. The violation carries 7, because the arguments being handled are those of the last attempt. The earlier codes are not lost, since each failed attempt writes its own 27020 entry.

Two outcomes must stay outside the count. Result 999 is turned into a violation by the sealed OnResult in the base class before OnResultAction is reached, so it ends the flow on any attempt without consulting the new check. A component that is not reported as installed still goes to the installation state, whatever the result code. That state creates this one with the parameterless constructor, so the user has all three attempts again afterwards. I think that is right, because failures met before a reinstall say little about what happens after it, and I say so in the comment there.

The log will look a little different. Event 27020 keeps its text and level, but can now appear up to three times for one user instead of once. Constructing the state writes its own log entry, so each retry brings another of those too, and the comment in the constructor has to mention it. To tell a retried failure from the final one, the retry adds a debug line with the attempt number and the limit. I put the 27020 call into a small helper, since two branches need it and the texts should not drift apart.

The error path needs no change. The retry is called from inside the existing try block, so an ordinary exception thrown while the new state is being entered is logged as event 27001 and rethrown, like one from any other transition. The comments that describe a failure as going straight to a violation would become false, so the file header and the note above the installed check are brought into line.

Tests should drive the state with a recorded machine. A first and a second failure should each give a new Register_X509_Browser_Start, and a third should give the violation with the third code, once for TwoStep and once for another product type. Success on the third attempt should reach the certificate request. Result 999 on a second attempt should give the violation at once, and a missing component on a second attempt should give the installation state. A round trip through the binary formatter should keep the count, and a state saved before the field existed should load as a first attempt.

@@ -2,11 +2,13 @@
  * Drives the certificate-registration states by reacting to results reported back from the
  * browser. The base class's sealed OnResult logs each result and turns result code 999 into an
  * X509 security violation. Every other result goes to the OnResultAction hook, which
- * Register_X509_Browser_Start overrides to continue to the certificate request, report a failure,
- * or install the browser component.
+ * Register_X509_Browser_Start overrides to continue to the certificate request, ask for the root
+ * certificate again after a failed attempt, report the failure once all attempts are used up, or
+ * install the browser component.
  */
 using System;
 using System.Configuration;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.UI.WebControls; 
 using MFA.NorsaNo.Resource;
@@ -54,15 +56,37 @@
         }
     } // Register_x509_Browser_base
 
+    /// <summary>
+    /// Has the browser register the root certificate. A failed attempt is repeated by moving the
+    /// machine to a new instance of this state that knows how many attempts have failed so far.
+    /// Only the failure of the last allowed attempt becomes a security violation.
+    /// </summary>
     [Serializable]
     public class Register_X509_Browser_Start : Register_X509_Browser_Base
     {
+        /// <summary>
+        /// How many times the root certificate is asked for, the first time included.
+        /// </summary>
+        private const int MaxRootCertAttempts = 3;
+
+        // Number of attempts that failed before this instance was entered. The field is optional
+        // so that a state serialized without it still loads; it is then 0, a first attempt.
+        [OptionalField]
+        private int _failedAttempts;
+
         public Register_X509_Browser_Start()
+            : this(0)
+        {
+        }
+
+        /// <param name="failedAttempts">Attempts that have already failed</param>
+        private Register_X509_Browser_Start(int failedAttempts)
             : base(MFAEnums.UserState.Register_X509_Browser_Start)
         {
             _stateName = "Register_X509_Browser_Start";
+            _failedAttempts = failedAttempts;
             // Logged each time the state object is constructed, which includes every time
-            // GetNextState selects it.
+            // GetNextState selects it and every repeated attempt.
             Logging.LogExtendedMsg(27000, Logging.LOGINFO, CurrentContext.CurrentUser.UserID, "Start registering X509 with root cert"); 
        }
 
@@ -71,9 +95,10 @@
             try
             {
                 // Result 1 means the root certificate was registered and moves on to the
-                // certificate request. Any other value is a failure, which TwoStep products route
-                // to SecurityViolation_X509_Continue and other products to SecurityViolation_X509,
-                // both carrying the result code.
+                // certificate request. Any other value is a failed attempt. While attempts are
+                // left, the root certificate is asked for again. After the last one, TwoStep
+                // products go to SecurityViolation_X509_Continue and other products to
+                // SecurityViolation_X509, both carrying the result code of that last attempt.
                 if (args.IsActiveXInstalled)
                 {
                     int certStatus = args.Result;
@@ -82,9 +107,14 @@
                         Logging.LogExtendedMsg(27010, Logging.LOGWARN, CurrentContext.CurrentUser.UserID, "Registerd the root cert"); 
                         ((StateMachine)o).Next(new Register_X509_Browser_Request());
                     }
-                    else //failed
+                    else if (HasAttemptsLeft) //failed, but may be tried again
                     {
-                        Logging.LogExtendedMsg(27020, Logging.LOGWARN, CurrentContext.CurrentUser.UserID, ConfigurationManager.AppSettings["msgCertInstallFailed"] + ": " + args.Result);
+                        LogRootCertFailure(args);
+                        RetryRootCert((StateMachine)o);
+                    }
+                    else //failed for the last time
+                    {
+                        LogRootCertFailure(args);
                         if (global::NorsaNo.Environment.ApplianceEnvironment.Workflow.ProductType == MFAEnums.ProductType.TwoStep)
                         {
                             ((StateMachine)o).Next(new SecurityViolation_X509_Continue(_id, args.Result, ""));
@@ -98,7 +128,9 @@
                 else
                 {
                     // When the component is not reported as installed, the result code is ignored
-                    // and the component installation state follows.
+                    // and the component installation state follows. This does not count as a
+                    // failed attempt: the count is dropped together with this instance, so the
+                    // registration has all its attempts again after the installation.
                     Logging.LogExtendedMsg(27030, Logging.LOGWARN, CurrentContext.CurrentUser.UserID, "ActiveX/Java-plugin component is not installed or loaded correctly. To initiate the installation or reload it."); 
                     ((StateMachine)o).Next(new Install_ActiveX_Component_2());
                 }
@@ -117,5 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// True if another attempt is allowed after the current one has failed. The current
+        /// attempt is not yet part of _failedAttempts, so it is added here.
+        /// </summary>
+        private bool HasAttemptsLeft
+        {
+            get { return _failedAttempts + 1 < MaxRootCertAttempts; }
+        }
+
+        /// <summary>
+        /// Enters this state again with the current failure counted. It goes through Next with a
+        /// new instance, as every other transition does, instead of changing this one in place.
+        /// </summary>
+        private void RetryRootCert(StateMachine machine)
+        {
+            int failedAttempts = _failedAttempts + 1;
+            Logging.LogMsg(_stateName + ": root cert attempt " + failedAttempts + " of " + MaxRootCertAttempts + " failed, asking again", Logging.LOGDEBUG, -1, -1, "", null, "");
+            machine.Next(new Register_X509_Browser_Start(failedAttempts));
+        }
+
+        /// <summary>
+        /// Logs a failed attempt as event 27020, whether or not another attempt follows.
+        /// </summary>
+        private void LogRootCertFailure(ResultArgs args)
+        {
+            Logging.LogExtendedMsg(27020, Logging.LOGWARN, CurrentContext.CurrentUser.UserID, ConfigurationManager.AppSettings["msgCertInstallFailed"] + ": " + args.Result);
+        }
+
     }
 }
